The stateless IPv6 address list always has five entries, with an empty string for each slot the device has not assigned. A caller that only wants real addresses must filter it. Let callers ask for assigned addresses only, keeping today's five-entry list as the default.

ToRequestResult walks every reply in cxData, formats its bytes through IPAddress and adds exactly one text per slot. An address that prints as "::" goes into the list as string.Empty. That suits a caller who needs position to tell which instance an address came from, but one who just wants the addresses in use gets blanks mixed in, and nothing on the operator changes that.

I want the choice to be a public boolean property, OmitUnassigned, which is false unless set. ToRequestResult takes no arguments and reads its state from the object, so a property fits how it already works, and whatever ends a read by calling it honours the setting with no signature change. Dropping blanks unconditionally would be simpler but would break the alignment that the summary on ToRequestResult promises. Stopping at the first "::" would be wrong too, because nothing here says that assigned slots come before unassigned ones.

Take replies that format as 2001:db8::1, ::, 2001:db8::5, :: and ::. The present code returns five entries: the first address, an empty string, the second address and two more empty strings. With the property left alone the new code returns the same five. With it set to true the list holds 2001:db8::1 and 2001:db8::5 only, in that order. The second address moves from position 2 to position 1, so positions stop identifying instances, and the comments have to say so. If all five slots print as "::", the result wraps an empty list instead of five blanks; it is still a RequestResult, not null or an error.

The test for "::" stays as it is, so both modes agree on what counts as unassigned. Tests should pin the default five-entry list with its blanks, the shortened list when a gap sits between two assigned slots, and the empty list when nothing is assigned. The option shortens only the result: it does not reduce the number of replies that have to be read.

@@ -3,7 +3,8 @@
  * kmnetTcpipIpv6StatelessAddress. GetProperty issues the five requests in order through
  * SendMessage, which keeps each reply in cxData at index minus one, and returns the first adaptor
  * error it meets. When all five succeed, ToRequestResult formats every reply as address text and
- * returns the texts as a list in instance order.
+ * returns the texts as a list in instance order. Unassigned slots are blank entries in that list,
+ * or are left out when OmitUnassigned is set.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 	/// Reply slots for instances 1.1 to 1.5 at positions 0 to 4, made new on each read.
 	/// </summary>
 	private ContextData[] cxData;
+
+	/// <summary>
+	/// When true, the result lists only the assigned addresses, still in instance order. False by
+	/// default, which keeps one entry for each slot.
+	/// </summary>
+	public bool OmitUnassigned { get; set; }
 
 	public IPv6AddressStatelessOp() {
 		propID = 10031;
@@ -74,14 +81,20 @@
 	/// <summary>
 	/// Each reply's signed bytes are cast to unsigned, so -96 becomes 160, and formatted by
 	/// IPAddress; an all-zero "::" entry becomes an empty string. The list therefore has one entry
-	/// per slot, five in all, and its positions stay aligned with the instances.
+	/// per slot, five in all, and its positions stay aligned with the instances. With
+	/// OmitUnassigned set, "::" entries are left out instead, so the list can be shorter or empty
+	/// and its positions no longer tell the instance.
 	/// </summary>
 	public RequestResult ToRequestResult() {
 		List<string> list = new List<string>();
 		foreach (ContextData contextData in cxData) {
 			List<byte> address = new List<byte>(contextData.getBytesAt(0).Select((Func<sbyte, byte>)((sbyte x) => (byte)x)));
 			string addressText = new IPAddress(address.ToArray()).ToString();
-			list.Add((!addressText.Equals("::")) ? addressText : string.Empty);
+			bool unassigned = addressText.Equals("::");
+			if (unassigned && OmitUnassigned) {
+				continue;
+			}
+			list.Add(unassigned ? string.Empty : addressText);
 		}
 		return new RequestResult(list);
 	}
